The club war main screen decides which club is the player's by its place in the match list. When the player's club is second, it appears as the enemy, the two formation buttons ask for the wrong side, and entering the battlefield is refused. The player's club should always be treated as their own, wherever it is listed. Viewers whose club isn't in the match should keep the listed order. The winner name should disappear when no listed club won, not keep an earlier name. With no clubs listed, the formation button should do nothing and entering should give the not-participating tip.

The screen has an own-club slot and an enemy slot, and today the position in msg.groupClubInfo alone decides what goes in each. SetData puts entry 0 in myClubNameCtrl and entry 1 in enemyClubNameCtrl. For the two slots, the player's real club id, ClubDataCenter.clubInfo.id, is compared only to compute the last argument for entry 0, so it affects how that entry is presented but never which slot it gets.

The same assumption is repeated in the click handlers. OnMyClubFormationBtnClicked sends groupClubInfo[0].clubId, OnEnemyClubFormationBtnClicked sends groupClubInfo[1].clubId, and OnEnterBattleFieldClicked compares only entry 0 with the player's club. Each is right as long as the player's club comes first, and nothing in these places ensures that it does. Whether the server always sends it first is still to be checked, but the screen has the id it needs and need not depend on that.

Take a player whose club id is 7 and a match listed as 9 "Rivals", then 7 "Ours". Under the present lines the own slot shows "Rivals" with a false own-club flag, and the enemy slot shows "Ours", also with false. In a Preparing round the own formation button requests the members of club 9 and the enemy one requests those of club 7. Entering the battlefield compares 9 with 7 and shows ClubWarMainPanel_YourClubHasNotTakeIn, although the club is in the match.

With the new lines, GetMyClubIndex returns 1 for that list. GetMySlotClubInfo then picks entry 1 and GetEnemySlotClubInfo picks entry 0, so "Ours" lands in the own slot with a true flag and "Rivals" in the enemy slot with false. The formation buttons request 7 and 9 respectively, and the battlefield check passes because the index is not negative. If the list arrives as 7 then 9, the index is 0 and the slots get entries 0 and 1, exactly as they do now.

A viewer whose club is not playing needs a rule too. With id 5 and the same list, no entry matches and the index is -1. I fall back to entry 0 on the left and entry 1 on the right, which is today's picture for that viewer, including the false flag on both. The formation handlers follow the same rule, so each button always refers to the club drawn in its slot. The battlefield tip still appears, because -1 means the club really is absent.

The obvious shortcut is to swap the entries of groupClubInfo so that the player's club comes first, and leave every index alone. I don't like that, because the list belongs to the message cached in ClubWarDataCenter.clubWarData, and a drawing method that reorders shared data would surprise any other reader of it. It would also leave the handlers correct only if SetData had already run on that same message. Looking the club up when it is needed has no such ordering dependency.

Another choice is to compute the two clubs in SetData and keep them in fields for the handlers. That adds a second copy of state that has to be refreshed along with the cache, and the handlers already read the cached message directly. The list is a handful of entries at most, so a short loop per redraw or click costs nothing worth saving.

Drawing changes shape slightly as a result. The slot code today toggles the name control and the empty mark in one place and fills the name in another, with a separate branch for Unopen. Once a slot is expressed as a club or null, both cases collapse: an unopened war leaves both clubs null, a single entry leaves only the enemy null, and ShowClub hides the control while the matching empty mark is switched on. For Unopen that is the same result as the present explicit branch. ShowClub activates the control before calling SetData on it, which keeps the current order.

The own-club flag moves into ShowClub as a comparison with the player's club id, while the present enemy call passes a literal false. The two agree because the enemy slot never receives the player's club once it has been resolved by id, unless the list held the same club twice, which would not be a meaningful match. The winner call already makes that same comparison, so it can share the method unchanged.

The winner name has a related weakness: it is not tied to the club it should represent. The loop looks for the entry whose clubId equals msg.clubId, and when there is none the call to winnerNameCtrl.SetData is simply skipped. Suppose one redraw shows club 7 as winner and a later message carries clubId 0 with entries 9 and 7. The present lines leave "Ours" in the winner control, presenting an earlier winner as the current one. Passing the null result to ShowClub hides the control instead, and the next match that does resolve switches it back on. The champion mark keeps its own condition on clubFightStatus.

Hiding works on the game object of winnerNameCtrl, just as the two slot controls are hidden today. It is probably a name widget of its own inside the settlement group, but the prefab should be checked for anything else parented under it, since that would vanish with it.

An empty list deserves attention, since the handlers index into it directly. During Preparing with zero entries, the own formation handler reads groupClubInfo[0] and throws, and so does the battlefield handler regardless of round. With the slot lookup returning null, the formation handler sends nothing, and the battlefield handler gets -1 and shows the not-participating tip. The enemy handler already requires more than one entry and stays quiet as before. The one-entry case in OnEnterBattleFieldClicked stays first, so a bye still gives ClubWarMainPanel_YourAreLuckyDog, even for a viewer from another club.

One consequence sits beyond this screen. A player listed second now reaches Club/ClubWarMainBattlePanel, where previously the tip stopped them. If that panel also reads entry 0 as the player's side, it probably needs the same treatment, and that has to be checked separately. Refusing entry to a club that is taking part is not a sensible safeguard against that, so I still want the check here to be by id.

A test should pin the reversed list first: player id 7 with entries 9 and 7 must give "Ours" in myClubNameCtrl and "Rivals" in enemyClubNameCtrl. The existing feature test already expects those two names in those slots, and it should keep passing since either an own club listed first or an absent one leaves the order alone. Beyond that I would cover a viewer outside the match seeing the listed order, a single entry showing the enemy empty mark, an empty list surviving both clicks, and a winner that resolves once and then no longer does, with the winner control inactive the second time.

@@ -3,8 +3,9 @@
  * countdown, and the buttons and groups suited to the current state. Opening requests the member
  * list outside debug mode, draws from the cached ClubWarDataCenter.clubWarData, and subscribes to
  * member-list and main-data updates. Each update redraws everything through SetData, and both
- * subscriptions are removed on close. Several button handlers treat groupClubInfo[0] as the
- * viewer's club and groupClubInfo[1] as the opponent.
+ * subscriptions are removed on close. The viewer's club is found in groupClubInfo by its clubId,
+ * so the own-club and enemy slots, and the buttons belonging to them, do not depend on the order
+ * of the entries. If the viewer's club is not in the match, the entries keep their order.
  */
 using UnityEngine;
 
@@ -92,38 +93,20 @@
 
         // 参战公会
         ClubFightGroupClubInfo myClubInfo = null;
+        ClubFightGroupClubInfo enemyClubInfo = null;
 
         // Before the war opens, both club slots show their empty marks.
-        if (msg.clubFightStatus == (int)EmClubWarStatus.Unopen)
-        {
-            myClubNameCtrl.gameObject.SetActive(false);
-            myClubEmptyMark.SetActive(true);
-
-            enemyClubNameCtrl.gameObject.SetActive(false);
-            enemyClubEmptyMark.SetActive(true);
-        } else
-        {
-            // Entry 0 fills the own-club slot and entry 1 the enemy slot, so a single entry leaves
-            // the enemy slot empty. Entry 0 is shown as the viewer's club only when its clubId
-            // matches the player's club.
-            myClubNameCtrl.gameObject.SetActive(msg.groupClubInfo.Count > 0);
-            myClubEmptyMark.SetActive(!myClubNameCtrl.gameObject.activeSelf);
-
-            enemyClubNameCtrl.gameObject.SetActive(msg.groupClubInfo.Count > 1);
-            enemyClubEmptyMark.SetActive(!enemyClubNameCtrl.gameObject.activeSelf);
-
-            if (msg.groupClubInfo.Count > 0)
-            {
-                myClubInfo = msg.groupClubInfo[0];
-                myClubNameCtrl.SetData(myClubInfo.clubName, myClubInfo.lv, myClubInfo.memberNum, myClubInfo.clubId == ClubDataCenter.clubInfo.id);
-            }
-
-            if (msg.groupClubInfo.Count > 1)
-            {
-                ClubFightGroupClubInfo enemyClubInfo = msg.groupClubInfo[1];
-                enemyClubNameCtrl.SetData(enemyClubInfo.clubName, enemyClubInfo.lv, enemyClubInfo.memberNum, false);
-            }
-        }
+        if (msg.clubFightStatus != (int)EmClubWarStatus.Unopen)
+        {
+            myClubInfo = GetMySlotClubInfo(msg);
+            enemyClubInfo = GetEnemySlotClubInfo(msg);
+        }
+
+        ShowClub(myClubNameCtrl, myClubInfo);
+        myClubEmptyMark.SetActive(myClubInfo == null);
+
+        ShowClub(enemyClubNameCtrl, enemyClubInfo);
+        enemyClubEmptyMark.SetActive(enemyClubInfo == null);
         
         // 公会战状态
         bool isPreparing = msg.roundStatus == (int)EmClubWarRoundStatus.Preparing && msg.clubFightStatus == (int)EmClubWarStatus.Opened;
@@ -191,8 +174,8 @@
         {
             ClubFightGroupClubInfo winnerClubInfo = null;
 
-            // The winner is the entry matching msg.clubId; if no entry matches, the SetData call
-            // after this loop is skipped.
+            // The winner is the entry matching msg.clubId; if no entry matches, the winner name is
+            // hidden so that an earlier winner does not stay on screen.
             for (int i = 0; i < msg.groupClubInfo.Count; i++)
             {
                 if (msg.groupClubInfo[i].clubId == msg.clubId)
@@ -202,14 +185,70 @@
                 }
             }
 
-            if (winnerClubInfo != null)
-            {
-                winnerNameCtrl.SetData(winnerClubInfo.clubName, winnerClubInfo.lv, winnerClubInfo.memberNum, winnerClubInfo.clubId == ClubDataCenter.clubInfo.id);
-            }
+            ShowClub(winnerNameCtrl, winnerClubInfo);
+
             // The champion mark shows only when the whole war is finished, not merely when a round
             // is being settled.
             championMark.SetActive(msg.clubFightStatus == (int)EmClubWarStatus.Finished);
         }
+    }
+
+    /// <summary>
+    /// 显示公会名称，公会为空时隐藏
+    /// </summary>
+    private void ShowClub(ClubNameCtrl nameCtrl, ClubFightGroupClubInfo clubInfo)
+    {
+        nameCtrl.gameObject.SetActive(clubInfo != null);
+
+        if (clubInfo != null)
+        {
+            nameCtrl.SetData(clubInfo.clubName, clubInfo.lv, clubInfo.memberNum, clubInfo.clubId == ClubDataCenter.clubInfo.id);
+        }
+    }
+
+    /// <summary>
+    /// 我的公会在对阵列表中的下标，未参战时返回-1
+    /// </summary>
+    private int GetMyClubIndex(GC_Show_Club_Fight_Info_Msg msg)
+    {
+        for (int i = 0; i < msg.groupClubInfo.Count; i++)
+        {
+            if (msg.groupClubInfo[i].clubId == ClubDataCenter.clubInfo.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 我的公会位置上显示的公会，没有时返回null
+    /// </summary>
+    private ClubFightGroupClubInfo GetMySlotClubInfo(GC_Show_Club_Fight_Info_Msg msg)
+    {
+        if (msg.groupClubInfo.Count == 0)
+        {
+            return null;
+        }
+
+        // A viewer whose club is not in the match sees the clubs in their listed order.
+        int myClubIndex = GetMyClubIndex(msg);
+        return msg.groupClubInfo[myClubIndex < 0 ? 0 : myClubIndex];
+    }
+
+    /// <summary>
+    /// 敌人公会位置上显示的公会，没有时返回null
+    /// </summary>
+    private ClubFightGroupClubInfo GetEnemySlotClubInfo(GC_Show_Club_Fight_Info_Msg msg)
+    {
+        if (msg.groupClubInfo.Count < 2)
+        {
+            return null;
+        }
+
+        // Entry 0 is the opponent only when the viewer's club is listed after it.
+        return msg.groupClubInfo[GetMyClubIndex(msg) > 0 ? 0 : 1];
     }
 
     public void OnClubWarDataReceivedFromSvr(params object[] args)
@@ -287,11 +326,13 @@
     /// </summary>
     public void OnMyClubFormationBtnClicked()
     {
-        // Acts only during a Preparing round and asks for the member details of entry 0; the reply
-        // is handled outside this panel.
-        if (ClubWarDataCenter.clubWarData.roundStatus == (int)EmClubWarRoundStatus.Preparing)
-        {
-            ClubfightCGMessage.CG_Club_Fight_Member_Detail_Info(0, ClubWarDataCenter.clubWarData.groupClubInfo[0].clubId);
+        // Acts only during a Preparing round and asks for the member details of the club in the
+        // own-club slot; the reply is handled outside this panel.
+        ClubFightGroupClubInfo clubInfo = GetMySlotClubInfo(ClubWarDataCenter.clubWarData);
+
+        if (ClubWarDataCenter.clubWarData.roundStatus == (int)EmClubWarRoundStatus.Preparing && clubInfo != null)
+        {
+            ClubfightCGMessage.CG_Club_Fight_Member_Detail_Info(0, clubInfo.clubId);
         }
     }
 
@@ -300,10 +341,12 @@
     /// </summary>
     public void OnEnemyClubFormationBtnClicked()
     {
-        // Also requires a second club entry before requesting the opponent's member details.
-        if (ClubWarDataCenter.clubWarData.roundStatus == (int)EmClubWarRoundStatus.Preparing && ClubWarDataCenter.clubWarData.groupClubInfo.Count > 1)
-        {
-            ClubfightCGMessage.CG_Club_Fight_Member_Detail_Info(0, ClubWarDataCenter.clubWarData.groupClubInfo[1].clubId);
+        // The enemy slot is empty without a second club entry, and then nothing is requested.
+        ClubFightGroupClubInfo clubInfo = GetEnemySlotClubInfo(ClubWarDataCenter.clubWarData);
+
+        if (ClubWarDataCenter.clubWarData.roundStatus == (int)EmClubWarRoundStatus.Preparing && clubInfo != null)
+        {
+            ClubfightCGMessage.CG_Club_Fight_Member_Detail_Info(0, clubInfo.clubId);
         }
     }
 
@@ -312,15 +355,15 @@
     /// </summary>
     public void OnEnterBattleFieldClicked()
     {
-        // A match with one club shows a tip instead of the battlefield, and entry 0 must be the
-        // player's club before the battle panel opens.
+        // A match with one club shows a tip instead of the battlefield, and the player's club must
+        // be one of the entries before the battle panel opens.
         if (ClubWarDataCenter.clubWarData.groupClubInfo.Count == 1)
         {
             UIPopTipsManager.PopText(StormLocalization.Get("ClubWarMainPanel_YourAreLuckyDog"));
             return;
         }
 
-        if (ClubWarDataCenter.clubWarData.groupClubInfo[0].clubId != ClubDataCenter.clubInfo.id)
+        if (GetMyClubIndex(ClubWarDataCenter.clubWarData) < 0)
         {
             UIPopTipsManager.PopText(StormLocalization.Get("ClubWarMainPanel_YourClubHasNotTakeIn"));
             return;
